Find All and Replace All on a data type report wrong text offsets when its code section mixes line endings, for example some lines ending in "\n" and others in "\r\n". Every hit after the first odd line points at the wrong characters, so navigating to it selects the wrong text. Offsets should match the real position in the code section whatever line endings it contains.

FindAll and ReplaceAll both read the code section through a StringReader, one line at a time, and keep startIndex as the absolute position of the current line. Each match offset is startIndex plus the match index within the line. ReadLine drops the terminator, so the width of the line ending has to be added back to reach the next line. Today that width is decided once, before the loop: 2 if the text contains "\r\n" anywhere, otherwise 1. The existing comment's sum of 0 + 2 + 2 = 4 for "ab\r\ncd" shows how the next line start is built from it.

That guess only holds when every line ending has the same width. ReadLine accepts "\r\n", a lone "\n" and a lone "\r", so a text that mixes "\r\n" with either of the others is split into the right lines but measured with the wrong width. Take "a\nb\r\nc". The presence of "\r\n" sets the width to 2 for all lines, so the second line is taken to start at 3 and the third at 6. The real positions of "b" and "c" are 2 and 5, and 6 is already the length of the text. The error grows by one with each shorter ending, so hits further down drift further away. Mixed text probably arises easily enough, for instance when lines are pasted from another editor.

I want to look at the terminator that actually follows each line. At the top of the loop startIndex is the start of the line just read, so startIndex plus the line length is exactly where its terminator sits. If "\r\n" stands there the width is 2, otherwise 1. For the example this gives line starts of 2 and 5, which are right. For "ab\r\ncd" it still gives 4, so texts with uniform endings keep their offsets.

Normalising the line endings of the code section would also make a single width valid, but it would alter the user's code merely because someone searched it, so I rule that out. Replacing StringReader with a hand-written splitter would work too, yet the splitting is already correct and only the measuring is wrong. Since both methods need the same check, I put it in one small private helper, so that they cannot diverge, and keep the local name newLineTextLength, now set per line. The comments that describe one width for the whole text have to change with it.

The last line may have no terminator at all. The position then equals the text length, which string.CompareOrdinal accepts as a start index; the comparison fails and yields 1, which does no harm because no further line is read. A test should pin down offsets 2 and 5 for "a\nb\r\nc", a text containing a lone "\r", and the unchanged 4 for "ab\r\ncd", through both FindAll and ReplaceAll, ideally by checking that the substring at each reported offset and length is the matched text.

@@ -459,10 +459,6 @@
 
                 using (StringReader reader = new StringReader(stString))
                 {
-                    // The line-ending width is chosen once for the whole text: 2 if any "\r\n"
-                    // appears, else 1. For "ab\r\ncd", the second line starts at 0 + 2 + 2 = 4, so
-                    // a match on "c" gets offset 4, its index in codeSection.
-                    var newLineTextLength = stString.Contains("\r\n") ? 2 : 1;
                     var dutName = this.Name;
                     var stFilePath = string.Empty;
                     Guid stFileId = Guid.Empty;
@@ -470,6 +466,11 @@
 
                     while ((lineString = reader.ReadLine()) != null)
                     {
+                        // The line-ending width is measured for each line, because one text can mix
+                        // "\r\n" with "\n". For "a\nb\r\nc", the lines start at 0, 2 and 5, so a
+                        // match on "c" gets offset 5, its index in codeSection.
+                        var newLineTextLength = GetNewLineLength(stString, startIndex + lineString.Length);
+
                         // Every regex match produces its own result, so a line with three hits
                         // yields three entries that share one line number.
                         foreach (Match match in searchStringRegex.Matches(lineString))
@@ -503,6 +504,19 @@
         }
 
         /// <summary>
+        /// 取得某一行結尾的換行字元長度
+        /// </summary>
+        /// <param name="text">完整的程式碼內容</param>
+        /// <param name="lineEnd">該行文字結束的位置 (不含換行字元)</param>
+        /// <returns>換行為 "\r\n" 時回傳 2，其餘回傳 1</returns>
+        private static int GetNewLineLength(string text, int lineEnd)
+        {
+            // StringReader also ends a line at a lone "\r" or "\n", both one character wide. After
+            // an unterminated last line the result is 1, but no further line uses it.
+            return string.CompareOrdinal(text, lineEnd, "\r\n", 0, 2) == 0 ? 2 : 1;
+        }
+
+        /// <summary>
         /// 取代 DUT 中特定的文字
         /// </summary>
         /// <param name="info">指定取代的資訊</param>
@@ -553,9 +567,6 @@
                 int lineNumber = 1;
                 using (StringReader reader = new StringReader(text))
                 {
-                    // Same offset scheme as FindAll: one line-ending width for the whole text, and
-                    // offsets measured from the start of the new code.
-                    var newLineTextLength = text.Contains("\r\n") ? 2 : 1;
                     var dutName = this.Name;
                     var stFilePath = string.Empty;
                     Guid stFileId = Guid.Empty;
@@ -563,6 +574,10 @@
 
                     while ((lineString = reader.ReadLine()) != null)
                     {
+                        // Same offset scheme as FindAll: the line-ending width is measured for each
+                        // line, and offsets are measured from the start of the new code.
+                        var newLineTextLength = GetNewLineLength(text, startIndex + lineString.Length);
+
                         foreach (Match match in replaceStringRegex.Matches(lineString))
                         {
                             int offset = startIndex + match.Index;
